When another app asks to open the sync folder and that folder no longer exists on disk, because it was renamed, moved or deleted, we still try to open the missing path, and any failure is silently ignored. Please open the closest parent folder that still exists instead, so the user lands near where their files were. An existing sync folder must open exactly as today.

The request to open the sync folder hands user.SyncFolderPath straight to _explorerAgentService.Start, inside a try whose catch ignores every exception. Nothing at that point asks whether the folder is on disk. The stored path is only a record of where the folder was set up, and a user can rename or delete the folder outside the app at any time. When that happens, the best the explorer service can probably do is fail or show something unrelated, and if it throws, the catch hides it. The calling app learns nothing either way.

I want to resolve the path just before Start: use the sync folder if it exists, otherwise climb to the first parent that does. Returning a failure to the caller would be the other obvious route, but CrossAppHost is exposed as ICrossAppHost over a BasicHttpBinding endpoint, so that would alter a contract other apps depend on. Recreating the missing folder is worse, since an empty sync folder could be mistaken for one whose contents were deleted. Opening a parent only reads the disk and leaves the contract alone.

Take a stored path of D:\Work\Disk. If it exists, Start receives D:\Work\Disk now and will receive the same string afterwards, because the first check succeeds and the path is returned untouched. If Disk has been deleted but D:\Work remains, Start receives D:\Work\Disk today and will receive D:\Work. If Work is gone too, it gets D:\. If the whole drive is detached, Path.GetDirectoryName yields null after the root, the loop ends, and the original D:\Work\Disk is passed on, so that case behaves as it does now.

A few edges deserve care. A trailing separator costs one extra step, because the first climb only strips it. A relative path ends in an empty string rather than null, so the loop has to stop on both. Directory.Exists answers false instead of throwing when it cannot determine that a folder exists, so an unreachable folder may also lead to a parent; I accept that, since a nearby folder is still more useful than a failed open. On runtimes where Path.GetDirectoryName rejects malformed paths, the exception must not escape to the caller, so the lookup belongs inside the existing try. In that case Start is not called at all, which I find acceptable for a path that is unusable anyway.

The opening comment describes what happens to the sync folder, so it should mention the fallback. Tests can use a temporary directory and a substitute for the explorer service, checking the argument given to Start: the exact stored path when the folder exists, the parent when only the last folder is deleted, the grandparent when two levels are gone, and the unchanged path when no part of it exists. One more test should confirm that an exception thrown by Start is still swallowed.

@@ -3,11 +3,13 @@
  * sync folder happens only for a logged-in user with a non-empty sync folder path. Login and
  * camera-upload requests without a logged-in user reinitialize the session, but only once the
  * initial start is done. EnsureUiIsRunning restarts the UI only when its process isn't running.
+ * When that folder is missing on disk, its closest existing parent folder is opened instead.
  * Any exception from opening the folder or starting the upload is swallowed.
  */
 using Common.UserManagement;
 using Core.Services;
 using System;
+using System.IO;
 using App.Core.CameraUpload;
 using App.Core.HubCommunication.LifetimeManagement;
 using App.Core.HubCommunication.LifetimeManagement.UiProcessChecker;
@@ -50,12 +52,33 @@
 
             try
             {
-                _explorerAgentService.Start(user.SyncFolderPath);
+                // The folder may have been renamed, moved or deleted since its path was stored.
+                var folderToOpen = FindFolderToOpen(user.SyncFolderPath);
+                _explorerAgentService.Start(folderToOpen);
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        // Returns the sync folder path itself while the folder exists, otherwise the path of its
+        // closest existing parent. When no folder along the path exists, the path is returned
+        // unchanged.
+        private static string FindFolderToOpen(string syncFolderPath)
+        {
+            var folder = syncFolderPath;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+
+                // Gives null above a root and an empty string above a relative path. Both end
+                // the search.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return syncFolderPath;
         }
 
         public void OpenLoginIfNeeded()
